The Kontakte, Gespraech and DocumentId properties promise to go through the model's Lock, but they keep that promise only partly. A setter decides whether a value has changed before it takes the lock, and one access can check one model, lock it and then touch another if Model is replaced meanwhile. That can mean duplicate notifications, a value landing in the wrong model, or a NullReferenceException. Every read and every assignment should work on a single model, with comparing and storing as one step under its lock. Single-threaded results and notifications must stay the same.

The three properties Kontakte, Gespraech and DocumentId forward to the model and are meant to do so under the model's Lock object. The comment in the Kontakte getter says that reads take the same Lock as writes, so a read never sees a write in progress. That is true of the getter, but not of the setter, because the setter performs a read of its own: it compares the stored value with the incoming one in the outer condition, and only enters the lock afterwards.

That ordering leaves a gap between the decision and the store. Suppose Kontakte is null and two threads both assign true. Under the present code both can evaluate object.Equals(null, true), both get false, and both go on to the lock. They then store true one after the other, and each raises a notification and sets IsChanged. One change is announced twice, because the second thread acts on a comparison that is already out of date when it gets the lock.

The second cause is less obvious. Each accessor evaluates this.Model several times: once for the null check, once for the lock target and once for the actual value, with a setter adding another for the comparison. Nothing ties those evaluations together. Assigning Model replaces the whole backing object, as the header comment says, so if that happens in the middle of an access, the steps can refer to different objects.

With DocumentId this is easy to follow. Say model X holds "a", model Y holds "b", and Model goes from X to Y just after a getter has locked X.Lock. The present getter then returns Y's "b" while holding X's lock, so Y is read without any protection. If Model becomes null instead, the null check has already passed, and the next this.Model.Lock or this.Model.DocumentId throws a NullReferenceException, although the getter is written to return null when there is no model.

The setter has the more harmful variant. If X.Kontakte is null, Y.Kontakte is false and someone assigns true, the comparison can look at X while the store goes to Y. Y then carries a value that was decided against X, and X never gets it. That is a silent mix-up of two records, which I consider worse than an exception because nothing points to it afterwards.

What I want is simple to state: fetch the model once per access, and do everything with that one reference. For a getter that means null check, lock and read. For a setter it means null check, lock, comparison and store, with the comparison inside the lock. Replaying the case above, the setter that has fetched X compares against X and writes true to X, and Y keeps its false.

I could correct each of the six accessors in place with a local variable and a reordered condition. The three properties follow the same pattern, though, and differ only in the member they touch, so that would leave six copies of a rule that is easy to get slightly wrong. I prefer two private generic methods, one for reading and one for writing, which take small delegates that select the member. The locking rule then stands in one place, and each property says only which model member it stands for.

Another option is to put a lock of the view model around both Model replacement and property access. I do not want that, because the model already offers its own Lock, and other code that uses the model directly probably synchronises on it. A second lock would bring an ordering question between the two and would still not protect the model from such code. Holding one reference needs no additional lock at all.

The comparison has to keep its meaning. object.Equals on two bool? values distinguishes null, false and true, and EqualityComparer<bool?>.Default does the same, so going from null to false still counts as a change and false to false still does not. For strings, EqualityComparer<string>.Default is ordinal and case-sensitive like string.Equals, so "abc" to "ABC" remains a change, and so does null to an empty string. I keep these two remarks at the properties, since that is where a reader wonders about them.

Notification must stay outside the lock. The current code raises it after releasing the lock, and its comment explains that handlers reading the property back can then take the lock again. A Monitor is reentrant on the same thread, but a handler that passes work to another thread and waits for it would block if the lock were still held. So the write method leaves the lock first, then calls NotifyOfPropertyChange with the property's name and sets IsChanged, in the same order as today.

There is one difference in timing that a caller can notice. Today, assigning a value equal to the stored one never touches the lock, because the outer condition fails first. With the comparison inside, such an assignment waits if another thread holds the lock at that moment. I accept this: the getters already wait in the same situation, and an unlocked comparison is the very thing that makes the decision unreliable. The lock spans only a comparison and at most one store, so the wait this class causes is short.

A replacement of Model can still happen right after an access has fetched its reference. The access then completes on the older model, which is a well-defined outcome: the read returns "a" from X, or the write lands in X. A notification raised after such a write makes a bound control read again, and that read fetches whichever model is current by then. I do not try to cancel a write that has begun, since it belongs to the model it was compared against.

The public surface does not move. The property names and types remain, and so do null from a getter without a model and the silent drop of an assignment without one. The container registers this class per request for IKontakteNachrichtendienste, and nothing about its construction or that interface is affected. Requests getting their own view model makes collisions rarer, but it does not rule out two threads working with one instance. The delegates capture nothing, so the compiler can cache them, and an access does not allocate new ones each time.

Tests should first pin the single-threaded behaviour: null to false on Kontakte notifies once and sets IsChanged, repeating false does neither, "abc" to "ABC" on DocumentId notifies, and without a model a getter gives null while a setter has no effect. For the locking, a test can hold the model's Lock on one thread, start two assignments of true to Gespraech from null on two others, release the lock and expect exactly one notification. A handler that reads the property back from another thread and waits for the result shows that the lock is free by then.

@@ -1,7 +1,9 @@
 /*
  * Exposes the three fields of a KontakteNachrichtendiensteModel (two nullable flags and a document
  * id) as bindable properties. Each property reads and writes straight through to the model while
- * holding the model's Lock object. Assigning Model replaces the whole backing object, raises a
+ * holding the model's Lock object. One access stays with one model instance from start to end, and
+ * a setter compares and stores within a single hold of that lock, so no other thread can slip in
+ * between the two steps. Assigning Model replaces the whole backing object, raises a
  * notification, marks the screen changed and calls OnModelLoaded. Each property setter then raises
  * its own notification and sets IsChanged. Validation is handed to Validator, either for one
  * property name or for the whole model, and both the child view model and collection sequences are
@@ -138,6 +140,61 @@
 
         #endregion Model
 
+        #region ModelValues
+
+        /// <summary>
+        /// Reads one value from the current model while holding that model's Lock. Without a model
+        /// the default of T is returned instead of throwing, which is null for all properties here.
+        /// </summary>
+        private T ReadModelValue<T>(Func<KontakteNachrichtendiensteModel, T> read)
+        {
+            // Model is fetched only once, so the null check, the lock and the read all concern the
+            // same instance, even if Model is replaced in the meantime.
+            var current = this.Model;
+            if (current == null)
+            {
+                return default;
+            }
+
+            lock (current.Lock)
+            {
+                return read(current);
+            }
+        }
+
+        /// <summary>
+        /// Stores one value in the current model if it differs from the stored one, then raises the
+        /// notification and sets IsChanged. With no model the value is dropped silently.
+        /// </summary>
+        private void WriteModelValue<T>(
+            Func<KontakteNachrichtendiensteModel, T> read,
+            Action<KontakteNachrichtendiensteModel, T> write,
+            T value,
+            string propertyName)
+        {
+            var current = this.Model;
+            if (current == null)
+            {
+                return;
+            }
+
+            lock (current.Lock)
+            {
+                // Comparing under the lock keeps the decision valid until the value is stored.
+                if (EqualityComparer<T>.Default.Equals(read(current), value))
+                {
+                    return;
+                }
+                write(current, value);
+            }
+            // The notification is raised after the lock is released, so handlers that read the
+            // property back can take the lock again.
+            NotifyOfPropertyChange(propertyName);
+            IsChanged = true;
+        }
+
+        #endregion ModelValues
+
         #region SubModels & Collections
 
         #region InitializeViewModel
@@ -167,33 +224,13 @@
         {
             get
             {
-                // Without a model the getter returns null instead of throwing. Reads take the same
-                // Lock as writes, so a read never sees a write in progress.
-                if (this.Model != null)
-                {
-                    lock (this.Model.Lock)
-                    {
-                        return this.Model.Kontakte;
-                    }
-                }
-                return default;
-            }
-            set
-            {
-                // object.Equals treats null, false and true as three distinct values, so going
-                // from null to false counts as a change. With no model the value is dropped
-                // silently and no notification fires.
-                if (this.Model != null && !object.Equals(this.Model.Kontakte, value))
-                {
-                    lock (this.Model.Lock)
-                    {
-                        this.Model.Kontakte = value;
-                    }
-                    // The notification is raised after the lock is released, so handlers that read
-                    // the property back can take the lock again.
-                    NotifyOfPropertyChange(nameof(Kontakte));
-                    IsChanged = true;
-                }
+                return ReadModelValue(m => m.Kontakte);
+            }
+            set
+            {
+                // null, false and true are three distinct values, so going from null to false
+                // counts as a change.
+                WriteModelValue(m => m.Kontakte, (m, v) => m.Kontakte = v, value, nameof(Kontakte));
             }
         }
         #endregion Kontakte
@@ -204,26 +241,11 @@
         {
             get
             {
-                if (this.Model != null)
-                {
-                    lock (this.Model.Lock)
-                    {
-                        return this.Model.Gespraech;
-                    }
-                }
-                return default;
-            }
-            set
-            {
-                if (this.Model != null && !object.Equals(this.Model.Gespraech, value))
-                {
-                    lock (this.Model.Lock)
-                    {
-                        this.Model.Gespraech = value;
-                    }
-                    NotifyOfPropertyChange(nameof(Gespraech));
-                    IsChanged = true;
-                }
+                return ReadModelValue(m => m.Gespraech);
+            }
+            set
+            {
+                WriteModelValue(m => m.Gespraech, (m, v) => m.Gespraech = v, value, nameof(Gespraech));
             }
         }
         #endregion Gespraech
@@ -234,28 +256,13 @@
         {
             get
             {
-                if (this.Model != null)
-                {
-                    lock (this.Model.Lock)
-                    {
-                        return this.Model.DocumentId;
-                    }
-                }
-                return default;
-            }
-            set
-            {
-                // string.Equals is ordinal and case-sensitive: "abc" to "ABC" is a change, and so
+                return ReadModelValue(m => m.DocumentId);
+            }
+            set
+            {
+                // The comparison is ordinal and case-sensitive: "abc" to "ABC" is a change, and so
                 // is null to an empty string.
-                if (this.Model != null && !string.Equals(this.Model.DocumentId, value))
-                {
-                    lock (this.Model.Lock)
-                    {
-                        this.Model.DocumentId = value;
-                    }
-                    NotifyOfPropertyChange(nameof(DocumentId));
-                    IsChanged = true;
-                }
+                WriteModelValue(m => m.DocumentId, (m, v) => m.DocumentId = v, value, nameof(DocumentId));
             }
         }
         #endregion DocumentId
